When several order lines are edited together and the shared quantity is left at 0, each line keeps its own quantity, but only the shared quantity is checked before saving. A line with a disallowed negative quantity therefore gets past this check. Saving should be refused before any line is touched, with the existing error also saying how many of the selected lines are at fault.

Add guards saving with one condition: Quantity is below zero and CheckInvalidQuantity reports it. Quantity there is the shared form value. GetQuantity, however, treats a shared value of 0 as "keep what the line has" and returns orderLine.Quantity. So the value that is checked and the values that belong to the lines are the same only when the form holds a non-zero quantity. With 0 in the form, the comparison with zero is false and CheckInvalidQuantity is never asked about any line.

Take three selected lines with quantities -2, 3 and 5 and a form quantity of 0, on the assumption that CheckInvalidQuantity rejects -2. Today 0 < 0 is false, so no error is raised and the method moves on to saving. With the new check GetQuantity yields -2, 3 and 5, one of them is rejected, and the user sees the translated NegativeOrderLinesNotAllowed text followed by (1/3). If the form holds 4 instead, GetQuantity yields 4 for every line, nothing is rejected, and saving goes ahead as it does now.

I keep the check on the shared quantity first, with its message unchanged. In that case every line would receive the same bad value, so a count adds nothing, and a negative form value is still refused even when no lines are selected. The second check covers the lines' own quantities and needs the count: the form shows 0, so the bare message would look wrong to someone who typed nothing negative. I put the count after the existing translated text rather than introduce a new translation key, because a new key would need resources outside this class. Both checks go through one small helper, so the rule for what counts as rejected cannot drift between them.

Checking inside the save loop would be the obvious alternative, but lines are saved one after another, so a bad third line would be discovered after the first two had already been stored. Counting up front keeps the promise that a refused save touches nothing. I go through GetQuantity rather than read orderLine.Quantity directly, so the check follows the same choice between form and line value. The save step may have a quantity check of its own; that still has to be checked, but even then a refusal before the first line is the better outcome.

One consequence is noticeable: changing only, say, the discount on a selection that contains a disallowed negative line is now refused until that line is corrected or a valid shared quantity is entered. That matches how a negative shared quantity is treated already. Where CheckInvalidQuantity accepts negative values, nothing is blocked. Tests should pin down the mixed case with its (1/3) suffix and no line saved, the negative shared quantity with the plain message, a positive shared quantity overriding a negative line, and negative lines passing when CheckInvalidQuantity accepts them.

@@ -198,11 +198,19 @@
 
         public override async Task Add()
         {
-            // Saving is blocked only when the quantity is negative and CheckInvalidQuantity
-            // reports it; no line is touched in that case.
-            if (Quantity < 0 && CheckInvalidQuantity(Quantity))
+            // Both checks run before the first save, so no line is touched when one of them fails.
+            if (IsRejectedQuantity(Quantity))
             {
                 ShowError("NegativeOrderLinesNotAllowed".Translate());
+                return;
+            }
+
+            // With a shared quantity of 0 the offending value is on the lines and not in the form,
+            // so the message also tells how many of the selected lines are at fault, e.g. (1/3).
+            int rejectedLines = CountRejectedLines();
+            if (rejectedLines > 0)
+            {
+                ShowError($"{"NegativeOrderLinesNotAllowed".Translate()} ({rejectedLines}/{Source.Count})");
                 return;
             }
 
@@ -234,6 +242,22 @@
             // Zero means keep each line's own quantity, so a shared quantity of 0 cannot be
             // applied to all lines.
             return (Quantity != 0) ? Quantity : orderLine.Quantity;
+        }
+
+        /// <summary>
+        /// A quantity is rejected only when it is negative and CheckInvalidQuantity reports it.
+        /// </summary>
+        private bool IsRejectedQuantity(decimal quantity)
+        {
+            return quantity < 0 && CheckInvalidQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Counts the selected lines whose quantity, as GetQuantity chooses it, is rejected.
+        /// </summary>
+        private int CountRejectedLines()
+        {
+            return Source.FindAll(x => IsRejectedQuantity(GetQuantity(x))).Count;
         }
 
         protected override decimal GetPrice(OrderLine orderLine)
